The pour effect in LeciLod picks a random x position for each water and ice instance through two long switch statements that are almost copies of each other. They differ in only one reachable position. The water switch also carries cases 7 to 9 and a default that the random range can never reach. This makes it hard to see or change where the water and ice actually fall. The position choice should be written once, with each set of positions stated plainly, and the spawn positions, random draws and pacing must stay exactly as they are.

Right now, every time the water timer czas2 passes 0.002 and every time the ice timer czas passes 0.03, Update draws liczbaLos with UnityEngine.Random.Range(1, 7) and runs it through a switch that sets lodX. The integer overload of Range excludes its upper bound, so liczbaLos is always 1 to 6. The two switches share cases 1 to 5: -0.2, -0.1, 0.12, 0.23 and 0.34. Case 6 differs. Water gets 0.44 and ice gets 0.55. The water switch also has cases 7, 8 and 9 (0.55, 0.66, 0.76) and a default of 0.23. The ice switch has a case 7 of 0.76 and no default. None of these extra branches can run.

So each switch is really just a lookup into a table of six x positions, spread out as three lines per case. Someone reading the water switch would reasonably think water can land at 0.66 or 0.76, and it never does. Someone who wants to move a column has to edit two near-identical blocks and keep them apart by hand. That is a duplication problem and a readability problem, not a behaviour problem, and the fix should leave behaviour untouched.

I want each set of reachable positions written as its own array, one for water and one for ice. A small private method then draws an index and returns the position. Keeping the tables separate states the one real difference, 0.44 versus 0.55, in one visible spot instead of burying it at the sixth case of two switches.

The other obvious path is to merge the two switches into one shared table with a flag for the last entry. That hides the difference again and mixes data with control flow. Another path is to drop liczbaLos and index straight off Random.Range(0, length). But liczbaLos is a public field, and the inspector or another script may read it. So the helper keeps assigning it. It draws Random.Range(1, length + 1), which for a six-entry table is exactly Range(1, 7) as today, stores the result in liczbaLos, and returns the entry at liczbaLos minus one. The random stream is consumed the same way, once per water tick and once per ice tick, so a seeded run gives the same sequence of positions.

lodX is also a public field, and today it holds the last chosen position. At both call sites I keep writing the helper's result into this.lodX before the Instantiate calls, which still read this.lodX. Anything that watches lodX sees the same values. The helper only reads its argument and sets liczbaLos. Timers, counters and the EndGame scheduling stay around it as they are.

The arrays are static readonly, because they are constants of the effect and not per-instance tuning. They are not public fields, so they do not show up as new serialized state on the component. The component is also created from code with AddComponent<LeciLod>(), with Oblej, lod_spadaj and woda assigned afterwards, and none of those members change. The comments on the timing blocks talk about thresholds and counts, not positions, so they stay true.

Two examples show what a test should pin down. Say Random.Range returns 6 on a water tick. Today the water switch sets lodX to 0.44 and liczbaLos to 6. With the change, liczbaLos is 6 and the water table's sixth entry is 0.44, so lodX is 0.44. On an ice tick with the same draw, today gives 0.55, and the ice table's sixth entry is 0.55. Now say the draw is 3. Both paths give 0.12 before and after.

The edge cases are the unreachable branches. Cases 7 to 9 and the default of the water switch, and case 7 of the ice switch, disappear. They could only matter if the range were widened. If someone widens a table later, the helper's range grows with the array length automatically. Under the old code, widening the range meant also checking that every switch had a matching case.

A test for this would seed UnityEngine.Random, record the lodX values and the liczbaLos values across a fixed number of water and ice ticks under the old switches, and check that the new path gives the same sequence. It should also check that the water sequence never contains 0.55 and the ice sequence never contains 0.44.

The work touches four places. Two tables go among the fields. The helper sits next to EndGame. Each of the two switch blocks in Update shrinks to a single assignment of lodX from the helper with the matching table.

@@ -21,6 +21,10 @@
 	public int liczniklodu2 = 1;
 	public bool oblej;
     public int muzyka;
+
+    // Possible x positions for new water and ice instances; they differ only in the last column.
+    private static readonly float[] pozycjeWody = { -0.2f, -0.1f, 0.12f, 0.23f, 0.34f, 0.44f };
+    private static readonly float[] pozycjeLodu = { -0.2f, -0.1f, 0.12f, 0.23f, 0.34f, 0.55f };
 
     // Use this for initialization
     void Start () {
@@ -47,6 +51,12 @@
     private void EndGame() {
         Debug.Log("end game");
         Application.LoadLevel("koniecgry");
+    }
+
+    // Draws liczbaLos from 1 to the table length and returns the matching x position.
+    private float LosujX(float[] pozycje) {
+        this.liczbaLos = UnityEngine.Random.Range(1, pozycje.Length + 1);
+        return pozycje[this.liczbaLos - 1];
     }
 
     // Update is called once per frame
@@ -97,40 +107,7 @@
 			// a water instance is considered every frame until the count is spent.
 			if (this.czas2 > 0.002f) {
 
-				this.liczbaLos = UnityEngine.Random.Range(1, 7);
-				switch (this.liczbaLos) 
-				{
-				case 1:
-					this.lodX = -0.2f;
-					break;
-				case 2:
-					this.lodX = -0.1f;
-					break;
-				case 3:
-					this.lodX = 0.12f;
-					break;
-				case 4:
-					this.lodX = 0.23f;
-					break;
-				case 5:
-					this.lodX = 0.34f;
-					break;
-				case 6:
-					this.lodX = 0.44f;
-					break;
-                case 7:
-                    this.lodX = 0.55f;
-                    break;
-                case 8:
-                    this.lodX = 0.66f;
-                    break;
-                case 9:
-                    this.lodX = 0.76f;
-                    break;
-                default:
-					this.lodX = 0.23f;
-					break;
-				}
+				this.lodX = this.LosujX(pozycjeWody);
 				this.tmp_spad2++;
 				if (this.tmp_spad2 <= this.liczniklodu2) {
 
@@ -144,31 +121,7 @@
 			if (this.czas > 0.03f)
 			{
 
-				this.liczbaLos = UnityEngine.Random.Range(1, 7);
-				switch (this.liczbaLos) 
-				{
-				case 1:
-					this.lodX = -0.2f;
-					break;
-				case 2:
-					this.lodX = -0.1f;
-					break;
-				case 3:
-					this.lodX = 0.12f;
-					break;
-				case 4:
-					this.lodX = 0.23f;
-					break;
-				case 5:
-					this.lodX = 0.34f;
-					break;
-                case 6:
-                    this.lodX = 0.55f;
-                    break;
-                case 7:
-                    this.lodX = 0.76f;
-                    break;
-                }
+				this.lodX = this.LosujX(pozycjeLodu);
 				this.tmp_spad++;
 				if (this.tmp_spad <= this.liczniklodu) {
 
